When a step fails in the custom sync configuration presenter, it leaves things half done. If the very first save fails, the configuration keeps the "custom" name it was just given, so a retry no longer counts as a first save and sync may end up off. If the stored configuration cannot be read on load, the view has already received the new entity list, which then sits beside whatever configuration it held before.

A failed first save should be repeatable with the same outcome, and a failed lookup should give the view neither piece. Successful loads and saves, and error reporting, should stay as they are.

Both methods of this presenter change something before they know that the work behind it succeeds, and neither takes the change back. In Save the thing changed is the caller's ScopeConfiguration; in InitializeView it is the view. The normal path hides this, because everything is consistent once the last step has run. It shows only when a step in the middle throws.

Save uses an empty Name as its only sign of a first save. When it finds one, it writes "custom" into Name, sets SyncEnabled to true, and only then calls scopeconfig.Save(). If that call throws, the sign is already gone: the object says "custom" although this attempt has not completed. The next attempt with the same object fails the IsNullOrEmpty test, skips the branch, and saves whatever SyncEnabled holds by then.

Take a configuration with Name "" and SyncEnabled false whose first save ends in a SqlException. Under the present lines it comes back with Name "custom" and SyncEnabled true. If the page then copies its own form value of false into SyncEnabled before the user retries, the second call sees "custom", does not touch the flag, and stores the scope with sync off. Had the first attempt gone through, the same input would have been stored with sync on. With the name put back, the second call sees "" again, sets "custom" and true, and stores what the first attempt meant to store. Whether the page really reuses the object and rewrites the flag is something I still have to check, but the presenter should not depend on it.

The remedy is to put the original Name back whenever the first save does not complete. I move the first-save steps into a small private method that remembers the name, does the two assignments and the save, and restores the name in a finally block unless the save finished. A finally is better than a catch here because it covers every exception type without swallowing or rethrowing any: a SqlException still reaches the catch in Save, and anything else still travels on to the caller.

I could track the same state with a few locals in Save and restore the name in its existing finally. That would run too late, since the body of the SqlException catch executes before that finally, so a view that looks at the configuration while it reports the error would still see "custom". With the restore in an inner method, the inner finally has completed by the time the catch body starts. It also keeps the branch in Save down to a choice between two kinds of save.

I restore Name and leave SyncEnabled alone on purpose. Name is what decides whether the next call is a first save, and a first save sets SyncEnabled to true whatever it held, so putting the flag back would not alter what a retry stores. After a failure the object therefore still carries SyncEnabled true, exactly as it does today. The original name can be null as well as empty, so I keep the value itself and do not write a fixed empty string back.

InitializeView has the same weakness in its first two statements. It assigns AvaillableEntities straight from GetAllCustomEntities and only afterwards calls GetScopeConfiguration("custom"). Suppose the first call returns three entities and the second throws. Today the view holds the three new entities, scopeConfig is whatever it was before, and Bind is never reached. With both results read into locals first, the same failure leaves AvaillableEntities and scopeConfig both untouched.

I keep the two reads in their present order, entities first, so that when both would fail the same exception is still the one reported. The assignments also keep their order, entities and then configuration, followed by Bind. The fallback to a new ScopeConfiguration when nothing is stored stays, but it now fills the local, so there is a single assignment to scopeConfig in place of one per branch. What this cannot cover is an exception from a setter or from Bind itself, because by then the view is being filled, and undoing that would mean reading back its earlier values.

A configuration that already has a name follows the same path as before: it is saved as it stands, with its name and its sync setting unchanged. A successful first save also ends as it does now, with "custom" and true on the object, because the restore is skipped once the save has returned. A null argument still fails on the read of Name, inside the try. The summary at the top of the file describes both methods, so it has to mention the new order of loading and the restored name.

Tests should pin down four things. A first save that throws leaves Name as it was passed, for both null and "", and a second call on that object stores "custom" with sync on even if SyncEnabled was set to false in between. A first save that throws something other than a SqlException restores the name and still lets the exception out. A named configuration with sync off stays off after saving. And a failing GetScopeConfiguration leaves a fake view with neither property assigned and Bind not called. The static lookup and the concrete site class probably make that last one awkward to isolate, so it may have to run against a test database.

@@ -1,9 +1,10 @@
 /*
  * Loads the list of custom entities and the stored "custom" scope configuration into an edit view,
- * then saves the edited configuration. InitializeView binds the view, falling back to an empty
- * configuration when none is stored, and shows any exception as an error message. Save gives an
- * unnamed configuration the "custom" name and enables sync before saving, and clears the profile
- * cache afterwards even when the save fails.
+ * then saves the edited configuration. InitializeView reads both before it hands either to the view,
+ * falls back to an empty configuration when none is stored, binds the view, and shows any exception
+ * as an error message. Save gives an unnamed configuration the "custom" name and enables sync before
+ * saving, takes the name back if that save fails so that a retry counts as a first save again, and
+ * clears the profile cache afterwards even when the save fails.
  */
 using System;
 using Jallavik.Cms.Common;
@@ -42,18 +43,19 @@
         {
             try
             {
-                _view.AvaillableEntities = _EkSite.GetAllCustomEntities();
+                // Both lookups run before the view is touched, so that a failure in either one does
+                // not leave new entities beside an older configuration.
+                var entities = _EkSite.GetAllCustomEntities();
                 ScopeConfiguration configScope = ScopeConfiguration.GetScopeConfiguration("custom");
-                if (configScope != null)
-                {
-                    _view.scopeConfig = configScope;
-                }
-                else
+                if (configScope == null)
                 {
                     // A new configuration gives the view something to bind to when no custom scope
                     // has been saved yet.
-                    _view.scopeConfig = new ScopeConfiguration();
+                    configScope = new ScopeConfiguration();
                 }
+
+                _view.AvaillableEntities = entities;
+                _view.scopeConfig = configScope;
                 _view.Bind();
             }
             catch (Exception ex)
@@ -66,15 +68,16 @@
         {
             try
             {
-                // An empty name is treated as a first save: naming it "custom" lets
-                // InitializeView's lookup find it later, and sync is switched on only in this
-                // case.
+                // An empty name is treated as a first save. A configuration that already has a
+                // name is saved with its own name and sync setting.
                 if (string.IsNullOrEmpty(scopeconfig.Name))
                 {
-                    scopeconfig.Name = "custom";
-                    scopeconfig.SyncEnabled = true;
+                    SaveFirstTime(scopeconfig);
                 }
-                scopeconfig.Save();
+                else
+                {
+                    scopeconfig.Save();
+                }
             }
             catch (SqlException)
             {
@@ -89,6 +92,31 @@
 
         }
 
+        private static void SaveFirstTime(ScopeConfiguration scopeconfig)
+        {
+            string originalName = scopeconfig.Name;
+            bool saved = false;
+
+            try
+            {
+                // Naming it "custom" lets InitializeView's lookup find it later, and sync is
+                // switched on only in this case.
+                scopeconfig.Name = "custom";
+                scopeconfig.SyncEnabled = true;
+                scopeconfig.Save();
+                saved = true;
+            }
+            finally
+            {
+                // The empty name is what marks a first save, so it has to come back when the
+                // save fails. SyncEnabled can stay, as the next attempt sets it again.
+                if (!saved)
+                {
+                    scopeconfig.Name = originalName;
+                }
+            }
+        }
+
         #endregion
     }
 
